A bounty can put its objective into words, but not its reward. The reward is available only as a kind, a raw amount and a sprite name, so any place that shows plain text has to invent its own names for crystals, lives and power-ups.

Let a bounty describe its reward in words with the right singular or plural, and give the objective and reward together as one line. If either half has no wording, show the other alone. An amount below one or an unrecognised reward kind has no wording. Existing titles, sprites and saved data must stay as they are.

A bounty has two halves that a player cares about: what to do and what they get for it. The first half has a text form in Title. The second does not: the class stores a reward kind in RewardTypeValue and an amount in Reward, and the only string it derives from them is RewardSpriteName, which names an image and is no wording for a person to read.

That is enough for BountyPanel, which puts Title in a text mesh and hands RewardSpriteName to a sprite. It is not enough for anything without a sprite to draw, such as a message line or a confirmation text. Such a place would need its own switch over RewardType to learn that Powerup_Shuffle should read as a Shuffle power-up, and a second such place would probably word it differently.

The mapping belongs in this class because the class already owns the translation from stored state to display strings. The amount and the kind both live here, and the singular or plural form depends on both at once. If I put the wording in the panel instead, the kind would be interpreted in two files, and a new reward kind would have to be remembered in both of them.

I want two readable properties. RewardTitle gives the reward alone, for example an amount followed by a noun. Summary joins Title and RewardTitle with the word "for". Keeping them apart matters, since a screen that already prints the objective needs only the reward, while a one-line message needs both and should not have to know how they are joined.

The obvious shortcut is to append the reward to Title itself. I reject it because BountyPanel assigns Title directly to its text mesh and shows the reward beside it as a sprite, so every row would suddenly carry the reward twice and grow longer. WordBounty also supplies its own title, so the suffix would be missing there unless that class changed too. Title therefore keeps its results, and only the comment inside it gains a sentence.

Another shortcut is to build the words from the enum name, splitting Powerup_Shuffle at the underscore. That ties player-facing text to identifiers, and it still cannot turn Lives into "life" for a single one. An explicit switch in GetRewardName is longer but says exactly what each kind reads as, and it matches how the class already handles reward kinds, going by the comment in the RewardType getter about each reward switch.

Take a bounty whose Title reads "Clear 50 tiles in total", with RewardType set to Crystals and Reward set to 20. Today a caller can get that title, the number 20 and a sprite name, and nothing joins them. With the new members RewardTitle is "20 crystals" and Summary is "Clear 50 tiles in total for 20 crystals". Title on its own still returns the same sentence as before.

The second example is the singular. With RewardType set to Lives and Reward set to 1, GetRewardName picks "life", so RewardTitle is "1 life"; with Reward at 3 it is "3 lives". BountyService assigns Powerup_Shuffle to some bounties, and there an amount of 1 gives "1 Shuffle power-up" and 2 gives "2 Shuffle power-ups". The test is for exactly one, and every other amount takes the plural noun.

Amounts below one need a decision. Reward has no initial value in its declaration, so a bounty that has not been filled in yet should hold zero, and "0 crystals" is a poor thing to promise. RewardTitle returns an empty string whenever the amount is less than 1, which covers negative values as well. Summary then returns the title alone, so nothing ends in a dangling "for".

The kind can also be unknown. The RewardType getter casts the stored int with no range check, so a saved number outside the enum comes through as a value that no case matches. GetRewardName answers that with an empty string, and RewardTitle treats it the same as a missing amount. I prefer that to throwing, because the comment already describes falling to a default branch as the accepted behaviour for such values.

The opposite gap exists for the objective. By the comment in Title, FindWord and any unlisted type have an empty title on the base class, with WordBounty overriding it. Summary reads the virtual Title, so a WordBounty contributes whatever its override returns. If the title is still empty, Summary gives just the reward, and if both halves are empty the result is an empty string, because the title is what it returns when there is no reward wording.

Saved data must not change, and this is the easiest thing to get wrong here. UserData keeps an array of Bounty, and the header says that only the fields are written because every property carries JsonIgnore. Both new properties therefore carry the attribute too. The noun lookup is a private method, which the serializer does not write, so it needs none. No field is added and none changes its type or default.

A few comments have to move with the behaviour. The header lists what the class derives, so reward wording joins that list. The Reward field gets a short description that states what an amount below 1 means. The comment in RewardType now says that an unlisted value leaves both the sprite name and the reward wording empty, which is the result somebody would look up when a reward shows up blank.

Tests should pin the exact strings for each reward kind at 1 and at a larger amount, since the irregular "life" and "lives" pair is where a careless rewrite would slip. They should also cover a zero amount, an out-of-range RewardTypeValue, a base bounty of type FindWord that shows only its reward, and a full Summary. One more check is worth having: a serialized bounty contains neither RewardTitle nor Summary. Moving existing screens over to the new text is a separate decision, and nothing in this work requires it.

@@ -1,6 +1,7 @@
 /*
- * Holds one bounty's saved state in Secured fields and derives its title, icons and completion
- * from them. Every property carries JsonIgnore, so only the fields are written by Newtonsoft.Json.
+ * Holds one bounty's saved state in Secured fields and derives its title, icons, reward wording and
+ * completion from them. Every property carries JsonIgnore, so only the fields are written by
+ * Newtonsoft.Json.
  * The reward kind is stored as an int in RewardTypeValue and read and written through RewardType.
  */
 using System;
@@ -30,6 +31,10 @@
 
 	public SecuredInt RewardTypeValue;
 
+	/// <summary>
+	/// How many of RewardType are granted. Below 1 there is nothing to promise, so the reward
+	/// wording stays empty.
+	/// </summary>
 	public SecuredInt Reward;
 
 	public SecuredBool IsClaimed;
@@ -40,7 +45,7 @@
 		get
 		{
 			// Goal is concatenated as-is. FindWord and any unlisted type get an empty title, which
-			// WordBounty overrides.
+			// WordBounty overrides. Summary shows the reward alone when the title is empty.
 			switch (Type)
 			{
 			case BountyType.AccumulateClearXTiles:
@@ -66,6 +71,30 @@
 	}
 
 	[JsonIgnore]
+	public virtual string Summary
+	{
+		get
+		{
+			// Objective and reward in one line, for places that show text without sprites. Title is
+			// virtual, so a WordBounty brings its own wording.
+			string title = Title;
+			string rewardTitle = RewardTitle;
+
+			if (string.IsNullOrEmpty(rewardTitle))
+			{
+				return title;
+			}
+
+			if (string.IsNullOrEmpty(title))
+			{
+				return rewardTitle;
+			}
+
+			return title + " for " + rewardTitle;
+		}
+	}
+
+	[JsonIgnore]
 	public virtual string IconSpriteName
 	{
 		get
@@ -111,6 +140,22 @@
 			default:
 				return UnityEngine.Vector3.one;
 			}
+		}
+	}
+
+	[JsonIgnore]
+	public virtual string RewardTitle
+	{
+		get
+		{
+			// Empty when there is no amount to grant or the reward kind has no name.
+			string rewardName = GetRewardName();
+			if (Reward.Value < 1 || rewardName.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return Reward.Value + " " + rewardName;
 		}
 	}
 
@@ -150,7 +195,7 @@
 		get
 		{
 			// Casts the stored int with no range check, so an unlisted value falls to the default
-			// branch of each reward switch.
+			// branch of each reward switch. That leaves its sprite name and reward wording empty.
 			return (RewardType)RewardTypeValue.Value;
 		}
 		set
@@ -158,4 +203,33 @@
 			RewardTypeValue.Value = (int)value;
 		}
 	}
+
+	/// <summary>
+	/// The noun that follows the reward amount, singular only for exactly 1. Empty for an unlisted
+	/// reward kind.
+	/// </summary>
+	private string GetRewardName()
+	{
+		bool isSingle = Reward.Value == 1;
+
+		switch (RewardType)
+		{
+		case RewardType.Crystals:
+			return isSingle ? "crystal" : "crystals";
+		case RewardType.Lives:
+			return isSingle ? "life" : "lives";
+		case RewardType.Powerup_Freeze:
+			return isSingle ? "Freeze power-up" : "Freeze power-ups";
+		case RewardType.Powerup_Frenzy:
+			return isSingle ? "Frenzy power-up" : "Frenzy power-ups";
+		case RewardType.Powerup_Inspiration:
+			return isSingle ? "Inspiration power-up" : "Inspiration power-ups";
+		case RewardType.Powerup_Shuffle:
+			return isSingle ? "Shuffle power-up" : "Shuffle power-ups";
+		case RewardType.Powerup_Vision:
+			return isSingle ? "Vision power-up" : "Vision power-ups";
+		default:
+			return string.Empty;
+		}
+	}
 }
